The cleanup task tests cover only one mix of options: computers, content and expired on, the rest off. Nobody checks that each cleanup option reports its own count in the completion message, and that the other options report 0, when it is chosen alone. Nobody checks what happens when no option is chosen. A missing option is tested only for the superseded flag. A task that credits one option's result to another, or that cleans anyway with a different flag missing, would pass today. The tests should cover each option, the no-option case and every missing option.

The test class builds one fake `UpdateServer` whose counts are all distinct: 3 obsolete computers, 12 obsolete updates, 5 expired, 40 superseded, 1024 bytes of unneeded content and 8 updates to compress. The comment on that field says the distinct values let the completion message show which option freed what. Only one test uses that idea, though. `CleanupReportsProgressThenTheCountsOfTheChosenOptions` runs with computers, content and expired on, and compares the whole message against one fixed string. That shows two options left off report 0. It never shows that obsolete updates alone yields 12, or that superseded alone yields 40 with every other option at 0.

The missing-option check has the same gap. `MissingOptionFailsTheTask` removes only `declineSupersededUpdates`. If the task read the other four flags with a default, it could start cleaning with one of them missing and no test would notice.

I want to cover the options one at a time, without writing five more hand-built message strings. To do that I add a small parsing helper to the test class. It splits the completion message on the `$$$$$` separator and turns each `Label = N` part into a dictionary entry. The count is trimmed first, because every part except the last ends in a space, as in "Disk Space Freed = 1024 ". The helper needs `StringSplitOptions`, so the file gains `using System;`. Next to the server field I add a static array of the six labels as they appear in the existing expected message. I list it in ordinal order so that it can be compared with the parsed keys once they are sorted ordinally.

I keep the existing full-string test exactly as it is. It is the only check on the exact format and order of the message, and I won't loosen it. The parsing helper serves only the new cases, where I care about values per label and not about formatting.

The first new case is a theory with one row per option. Each row gives the option key, the label it should fill and the expected count from the fake server: cleanupObsoleteComputers gives Obsolete Computers Deleted 3, cleanupObsoleteUpdates gives Obsolete Updates Deleted 12, cleanupUnneededContentFiles gives Disk Space Freed 1024, declineExpiredUpdates gives Expired Updates Declined 5, and declineSupersededUpdates gives Superseded Updates Declined 40. The test starts from `Options` with all five false and switches the one key to "true". That keeps the same lower-case string form the helper already produces. The expected counts are long literals, so xUnit does not have to convert types in the attribute arguments.

For statuses I follow the rule in the existing test's comment: each chosen option plus compression is one cleanup step, and each step reports IN_PROGRESS before COMPLETED. With one option chosen that gives two IN_PROGRESS and then COMPLETED. The parsed labels must be exactly the six known ones. The chosen label must carry its count, "Updates Compressed" must be 8, and every other label must be 0. For declineSupersededUpdates alone I expect "Superseded Updates Declined" at 40, "Updates Compressed" at 8, and the other four labels at 0. Under today's tests that case is not exercised at all.

The second new case turns every option off. By the same rule only compression runs, so I expect one IN_PROGRESS and then COMPLETED with status SUCCESS. Here I do pin the whole message: all five option counts at 0 and "Updates Compressed = 8". The existing test already shows that compression runs even though no option asks for it. This case shows it also runs when nothing else does, and that "Disk Space Freed" reports 0 rather than the 1024 bytes sitting on the server.

The third new case is a theory over the four keys the current missing-option test skips. Each row starts from all options true and removes one key. Like the existing test, it expects a single result with status FAILED and the message "Caught Exception". Since progress is reported per step, a single result means no cleanup step ran. I therefore also assert that the server still has 3 obsolete computers and 40 superseded updates. If the task read flags lazily and cleaned before it reached the missing one, an IN_PROGRESS result would appear before the failure, and the counts on the server would change. This case would catch both.

Each test gets a fresh instance of the class, so the constructor resets `AdminProxy.Servers` and clears the static `DataSender` queue before every theory row. That keeps results from different rows apart, as it already does for the facts. Nothing in the task under test or its callers changes. Only the test class grows. `Run` and `Options` keep their signatures, and the three existing tests keep every assertion they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// Each count is distinct, so the completion message shows which option freed what.
         /// </summary>
         private readonly UpdateServer server = new UpdateServer { ObsoleteComputers = 3, ObsoleteUpdates = 12, ExpiredUpdates = 5, SupersededUpdates = 40, UnneededContentBytes = 1024, UpdatesToCompress = 8 };
+
+        /// <summary>
+        /// The labels of the completion message, in ordinal order.
+        /// </summary>
+        private static readonly string[] Labels = { "Disk Space Freed", "Expired Updates Declined", "Obsolete Computers Deleted", "Obsolete Updates Deleted", "Superseded Updates Declined", "Updates Compressed" };
 
         public WSUSCleanupTaskTests()
         {
@@ -46,6 +52,20 @@
             return DataSender.getInstance().Queue.SelectMany(response => response.TaskResults).ToList();
         }
 
+        /// <summary>
+        /// Reads the "$$$$$"-separated "Label = N" parts of a completion message.
+        /// </summary>
+        private static Dictionary<string, long> Counts(string message)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            foreach (string part in message.Split(new[] { "$$$$$" }, StringSplitOptions.None))
+            {
+                int separator = part.IndexOf(" = ");
+                counts[part.Substring(0, separator)] = long.Parse(part.Substring(separator + 3).Trim());
+            }
+            return counts;
+        }
+
         [Fact]
         public void CleanupReportsProgressThenTheCountsOfTheChosenOptions()
         {
@@ -60,6 +80,41 @@
             // Updates compressed is 8 although no option asks for it. The two options left off
             // report 0.
             Assert.Equal("Disk Space Freed = 1024 $$$$$Expired Updates Declined = 5 $$$$$Obsolete Computers Deleted = 3 $$$$$" +
+                         "Obsolete Updates Deleted = 0 $$$$$Superseded Updates Declined = 0 $$$$$Updates Compressed = 8", completed.Message);
+        }
+
+        [Theory]
+        [InlineData("cleanupObsoleteComputers", "Obsolete Computers Deleted", 3L)]
+        [InlineData("cleanupObsoleteUpdates", "Obsolete Updates Deleted", 12L)]
+        [InlineData("cleanupUnneededContentFiles", "Disk Space Freed", 1024L)]
+        [InlineData("declineExpiredUpdates", "Expired Updates Declined", 5L)]
+        [InlineData("declineSupersededUpdates", "Superseded Updates Declined", 40L)]
+        public void EachOptionAloneReportsOnlyItsOwnCount(string option, string label, long expected)
+        {
+            Hashtable options = Options(false, false, false, false, false);
+            options[option] = "true";
+
+            List<T_RemoteExecutionTaskResult> results = Run(options);
+
+            // One chosen option plus compression make two cleanup steps.
+            Assert.Equal(new[] { "IN_PROGRESS", "IN_PROGRESS", "COMPLETED" }, results.Select(result => result.Status));
+            Dictionary<string, long> counts = Counts(results.Last().DeviceResults.Single().Message);
+            Assert.Equal(Labels, counts.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.Equal(expected, counts[label]);
+            Assert.Equal(8L, counts["Updates Compressed"]);
+            Assert.All(Labels.Where(other => other != label && other != "Updates Compressed"), other => Assert.Equal(0L, counts[other]));
+        }
+
+        [Fact]
+        public void NoChosenOptionStillCompressesUpdates()
+        {
+            List<T_RemoteExecutionTaskResult> results = Run(Options(false, false, false, false, false));
+
+            // Compression is the only cleanup step left.
+            Assert.Equal(new[] { "IN_PROGRESS", "COMPLETED" }, results.Select(result => result.Status));
+            T_ActivityResult3 completed = (T_ActivityResult3)results.Last().DeviceResults.Single();
+            Assert.Equal("SUCCESS", completed.Status);
+            Assert.Equal("Disk Space Freed = 0 $$$$$Expired Updates Declined = 0 $$$$$Obsolete Computers Deleted = 0 $$$$$" +
                          "Obsolete Updates Deleted = 0 $$$$$Superseded Updates Declined = 0 $$$$$Updates Compressed = 8", completed.Message);
         }
 
@@ -90,5 +145,24 @@
             Assert.Equal("Caught Exception", failed.DeviceResults.Single().Message);
             Assert.Equal(40, server.SupersededUpdates);
         }
+
+        [Theory]
+        [InlineData("cleanupObsoleteComputers")]
+        [InlineData("cleanupObsoleteUpdates")]
+        [InlineData("cleanupUnneededContentFiles")]
+        [InlineData("declineExpiredUpdates")]
+        public void AnyOtherMissingOptionFailsTheTask(string option)
+        {
+            Hashtable options = Options(true, true, true, true, true);
+            options.Remove(option);
+
+            // A single result means no cleanup step ran, so the server counts stay as set.
+            T_RemoteExecutionTaskResult failed = Run(options).Single();
+
+            Assert.Equal("FAILED", failed.Status);
+            Assert.Equal("Caught Exception", failed.DeviceResults.Single().Message);
+            Assert.Equal(3, server.ObsoleteComputers);
+            Assert.Equal(40, server.SupersededUpdates);
+        }
     }
 }
